The decimal grid cell shows its value in the plain default text form, so 12.5 appears as "12.5" and 3 as "3" in the same column. Amounts in a column then neither line up nor show a consistent precision. Screens that show money or measured quantities need a fixed number of decimals. It should be possible to set, per repository item, how many decimals a number shows while the cell is not being edited. Today's output must stay the default, and copying an item must carry the setting over. Values that are not numbers should display as they do now.

`GetDisplayText` is the only place where this repository item decides what a cell looks like when it is not being edited. It returns "" for null and `editValue.ToString()` for anything else. A decimal therefore shows with whatever scale it carries: 12.5m gives "12.5", 3m gives "3" and 12.3456m gives "12.3456". The item has no way to ask for a fixed precision, so a column of amounts looks ragged.

I want an opt-in number of display decimals on the item. It sits beside `EditorName` as item-level configuration and is stored in a field on the item. It is not passed to the shared `DecimalEditor`. The editor instance is shared between items through `Assign` and returned from every `CreateEditor` call, so anything stored there would leak into every item that shares it. Display text is a property of the repository item, so the value belongs on the item.

The base `RepositoryItemTextEdit` probably has its own display-format settings. I would rather not depend on them. The override of `GetDisplayText` here never consults them. Sending the call back to the base would probably also change how null is shown, and the known behaviour is that null gives "". A small explicit property keeps the current contract and puts the formatting next to the code that produces the text.

The new public property `DisplayDecimals` defaults to -1, which means "keep the value's own ToString form". Every existing item therefore behaves as it does today. The existing expectations that `GetDisplayText(null)` is "" and `GetDisplayText(12.5m)` is "12.5" still hold for a freshly constructed item. Any negative value is normalised to -1, so "off" has a single stored value. The upper bound is 28, the largest scale a decimal can have, kept in an internal constant `MaxDisplayDecimals`. Anything above it throws `ArgumentOutOfRangeException`, because asking for more digits than a decimal can hold is almost certainly a mistake. When the value really changes, the setter calls `OnPropertiesChanged()` so that grids using the item can refresh. Setting the same value again returns early and does nothing.

Formatting uses the standard "F" format with the chosen count and a null format provider. A null provider means the current culture, which is what the parameterless `ToString()` uses now, so the decimal separator does not change. I use "F" rather than "N" so that no group separators appear. A value such as 1234.5 would otherwise change shape in a way the task does not ask for.

I apply the format only to real numeric types: decimal, double, float, int, long, short and byte. These live in a small private helper, `IsNumber`. Checking for `IFormattable` alone is not enough, because a DateTime is also formattable and "F2" means something quite different for dates. Strings and any other objects keep the `ToString()` path, so non-numeric content in the column still appears exactly as before.

With `DisplayDecimals` set to 2 under a culture that uses a period, 12.5m gives "12.50" instead of "12.5", 3m gives "3.00" instead of "3", and 12.3456m gives "12.35" instead of "12.3456". An int 7 gives "7.00". The string "n/a" stays "n/a", and null stays "". With the default of -1 all of these give the same text as the current lines.

`Assign` has to copy the setting, or a copied item would silently fall back to the default form. The copy goes straight after `base.Assign(item)`, inside the existing `BeginUpdate`/`EndUpdate` pair and after the type check. An item of another type still leaves this item completely unchanged, as the comment there says. I write the field directly instead of going through the property. This avoids a second change notification inside the update block, and the source value has already passed validation.

The comment on `GetDisplayText` claims numbers always show in their default ToString form, which is no longer true, so it has to describe the new option. The `System` namespace must be imported for `IFormattable` and `ArgumentOutOfRangeException`.

Tests should pin down several things. The default stays -1, and with it the current strings are unchanged. Setting 2 gives "12.50" for 12.5m and "12.35" for 12.3456m. Those assertions are best run under an invariant culture so the separator is predictable. Strings pass through untouched and null still gives "". A negative value reads back as -1, and 29 throws. `Assign` carries the value to the copy while the copy still shares the source's editor instance, as it does today.

@@ -5,6 +5,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
+using System;
 
 namespace Zenvedex.UI.Controls.GridCellEditors {
   /// <summary>
@@ -17,6 +18,16 @@
     /// Internal name used for the editor
     /// </summary>
     internal const string EditorName = "DecimalEditor";
+
+    /// <summary>
+    /// Largest number of decimals that can be requested for display (the maximum scale of a decimal).
+    /// </summary>
+    internal const int MaxDisplayDecimals = 28;
+
+    /// <summary>
+    /// Number of decimals shown in display text; -1 keeps the value's own ToString form.
+    /// </summary>
+    private int displayDecimals = -1;
 
 
     /// <summary>
@@ -31,6 +42,28 @@
 
 
 
+
+    #region Display formatting
+
+    /// <summary>
+    /// Number of decimals numeric values show while the cell is not being edited.
+    /// Any negative value means the value's own ToString form is used (the default).
+    /// </summary>
+    [DefaultValue(-1)]
+    public int DisplayDecimals {
+      get { return displayDecimals; }
+      set {
+        if (value > MaxDisplayDecimals)
+          throw new ArgumentOutOfRangeException("value", value,
+            "DisplayDecimals cannot be greater than " + MaxDisplayDecimals + ".");
+        if (value < 0) value = -1;
+        if (displayDecimals == value) return;
+        displayDecimals = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    #endregion
 
     #region Editor parameters not available via editor
 
@@ -82,11 +115,22 @@
          );
     }
     /// <summary>
-    /// Null shows as an empty string; numbers show in their default ToString form.
+    /// Null shows as an empty string. Numbers show with DisplayDecimals decimals when it is set,
+    /// otherwise in their default ToString form; other values always use ToString.
     /// </summary>
     public override string GetDisplayText(object editValue) {
       if (editValue == null) return "";
+      if (displayDecimals >= 0 && IsNumber(editValue))
+        return ((IFormattable)editValue).ToString("F" + displayDecimals, null);
       return editValue.ToString();
+    }
+
+    /// <summary>
+    /// True for the numeric types that fixed-decimal display applies to.
+    /// </summary>
+    private static bool IsNumber(object value) {
+      return value is decimal || value is double || value is float
+        || value is int || value is long || value is short || value is byte;
     }
     /// <summary>
     /// Returns editor type name
@@ -109,6 +153,7 @@
         // The source's editor is shared rather than copied.
         Editor = cellEditor.Editor;
         base.Assign(item);
+        displayDecimals = cellEditor.displayDecimals;
       } finally {
         this.EndUpdate();
       }
